The hook that corrects the service enable parameters before a device update saves the device every time it runs, even when all three parameters already hold the right text. The control-center parameter is also written unconditionally. A device that needs no correction should pass through the hook untouched, with neither a parameter write nor a save. When any value does need correcting, the results should be the same as today: the SNTP and IRIG-B texts upper-cased, the control-center service set to TRUE, and everything committed in one save. This matters because saving an already correct device does needless work on every update.

FixCpuParameters calls FixBoolParameter three times and then calls deviceEditor.Save(true) with no condition. FixBoolParameter returns void, so the caller has no way of knowing whether any of the three calls did something. That is the first cause of the needless save: the information exists inside the helper, where the SNTP and IRIG-B branch already compares the old and the upper-cased text, but it is thrown away.

The second cause sits in the other branch. When the parameter id equals CpuCommon.ControlCenterConfigurationParameterId, the helper assigns the upper-cased form of true without looking at what is stored. So even if the helper reported its writes, the control-center call would report one on every run, and a save guarded by that report would still always happen. Both halves have to change together: each adjustment must say whether it wrote, and the control-center one must compare before it writes.

The present helper is really two operations behind one name, chosen by testing the id it was handed. One normalises whatever text is there; the other imposes a fixed value. I prefer to split them into UpperCaseBoolParameter and EnableBoolParameter, so the three calls in FixCpuParameters say which rule applies to which parameter. Keeping the single method and adding a return value to each branch would also work, but the id test would stay hidden in the helper and the two return paths would be harder to follow. A table of parameter descriptions is another option, but for three fixed entries it costs more code than it saves.

In FixCpuParameters I collect the results in a local boolean, changed. The first call initialises it and the next two use the |= operator. On bool that operator always evaluates its right-hand side, which is essential here: with a short-circuiting || and changed on the left, a corrected SNTP value would cause the IRIG-B and control-center parameters to be skipped. The order of the three calls stays as it is, and the save remains a single Save(true) after all of them, now only reached when changed is true.

Take a device whose stored values are "TRUE", "FALSE" and "TRUE". Under the present lines the first two compare equal to their upper-cased forms and are not written, the third is assigned "TRUE" again, and Save(true) runs. Under the new lines all three calls return false, nothing is assigned and no save happens. Now take "true", "FALSE" and "FALSE". Today the first becomes "TRUE", the second is left alone, the third becomes "TRUE", and the device is saved. The new lines give exactly those values and the same one save, because the first and third calls return true.

The comparison for the control-center value has to be ordinal and case-sensitive, as it already is for the other two. A stored "true" must count as different and be rewritten to "TRUE", since that is the text the present code always leaves behind. An ignore-case comparison would let the lower-case text survive and quietly change the outcome. A null there simply compares unequal and is overwritten. For SNTP and IRIG-B a null still fails at ToUpperInvariant, as it does now, and I leave that alone.

The last indexer argument is true for the control-center parameter and false for the others, and I keep each one as it is. The new read of the control-center value passes true as well, so that it addresses the element in the same way as the write. That read is the one new demand on DeviceEditor: it should be checked that reading with true is harmless when the element is absent. It is also worth confirming that an editor which is never saved leaves nothing open; since the device is obtained through GetDeviceToRead, that is probably so.

The value "TRUE" becomes a constant, EnabledValue, because it is now both compared and assigned. It is the same text that true.ToString().ToUpperInvariant() yields. With the ToString call gone, the CA1305 suppression and its TODO have no purpose, so the attribute goes and so does the System.Diagnostics.CodeAnalysis import. The header comment, which says the class goes through FixBoolParameter and saves once, also has to be corrected. The constructor keeps its signature, so the test that fetches the instance with GetSystemInstance is unaffected.

A test should pin down four cases: all values already correct gives no write and no save; only the SNTP text in lower case gives one save while the later parameters are still examined; a control-center value of "FALSE" gives "TRUE" and a save; and a control-center value of "true" is rewritten in upper case. The second case guards against someone later turning |= into a short-circuiting form. Since the helpers are private, such a test probably has to run through the registered update action.

@@ -1,8 +1,9 @@
 /*
  * Registers a project-update hook that rewrites three service enable parameters on a device's CPU
  * connector before that device is updated. The constructor defers registration until every system
- * instance exists. FixCpuParameters then opens a DeviceEditor, finds the connector, adjusts each
- * parameter through FixBoolParameter and saves once.
+ * instance exists. FixCpuParameters then opens a DeviceEditor, finds the connector, upper-cases two
+ * of the parameters, enables the third and saves once. A device whose parameters are already right is
+ * neither written nor saved.
  */
 using CodeBase;
 using CodeBase.Extensions;
@@ -13,7 +14,6 @@
 using CodeObject.Online;
 using System;
 using CodeBase.Guids;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Hadron
@@ -24,6 +24,9 @@
   [SystemInterface("Hadron.BeforeUpdateCpuActions")]
   public class BeforeUpdateCpuActions
   {
+    // Text stored for a service that is switched on.
+    private const string EnabledValue = "TRUE";
+
     public BeforeUpdateCpuActions()
     {
       // Registration waits for this event so ProjectUpdate is called only after all system
@@ -41,33 +44,37 @@
                                  .Cast<IConnector>()
                                  .First(SelectConnector)
                                  .ConnectorId;
-      FixBoolParameter(deviceEditor, deviceId, CpuCommon.SntpParameterId, "SNTP_SERVICE_ENABLE_DISABLE");
-      FixBoolParameter(deviceEditor, deviceId, CpuCommon.IrigBParameterId, "IRIGB_SERVICE_ENABLE_DISABLE");
-      FixBoolParameter(deviceEditor, deviceId, CpuCommon.ControlCenterConfigurationParameterId, "SERVICE_ENABLE_DISABLE");
-      // All three edits are committed by this single save.
-      deviceEditor.Save(true);
+      // The |= operator does not short-circuit, so every parameter is handled on each run.
+      bool changed = UpperCaseBoolParameter(deviceEditor, deviceId, CpuCommon.SntpParameterId, "SNTP_SERVICE_ENABLE_DISABLE");
+      changed |= UpperCaseBoolParameter(deviceEditor, deviceId, CpuCommon.IrigBParameterId, "IRIGB_SERVICE_ENABLE_DISABLE");
+      changed |= EnableBoolParameter(deviceEditor, deviceId, CpuCommon.ControlCenterConfigurationParameterId, "SERVICE_ENABLE_DISABLE");
+      // All edits are committed by this single save, which is left out when nothing was written.
+      if (changed)
+        deviceEditor.Save(true);
     }
 
-    [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
-    private static void FixBoolParameter(DeviceEditor deviceEditor, int connectorId, long parameterId, string subElementName)
+    // Upper-cases the existing text of a parameter. Returns true when a write was made.
+    private static bool UpperCaseBoolParameter(DeviceEditor deviceEditor, int connectorId, long parameterId, string subElementName)
     {
-      // The control-center parameter is set to TRUE whatever its current value. The other two
-      // parameters only have their existing text upper-cased.
-      if (parameterId.Equals(CpuCommon.ControlCenterConfigurationParameterId))
-      {
-        // bool.ToString gives "True", which is upper-cased here to "TRUE".
-        string upper = true.ToString().ToUpperInvariant();
-        deviceEditor[connectorId, parameterId, subElementName, true] = upper;
-      }
-      else
-      {
-        string val = deviceEditor[connectorId, parameterId, subElementName, false];
-        string valUp = val.ToUpperInvariant();
-        // Example: a stored "true" becomes "TRUE" and is written back. A value that is already
-        // "TRUE" compares equal, so no write is made.
-        if (!String.Equals(val, valUp, StringComparison.Ordinal))
-          deviceEditor[connectorId, parameterId, subElementName, false] = valUp;
-      }
+      string val = deviceEditor[connectorId, parameterId, subElementName, false];
+      string valUp = val.ToUpperInvariant();
+      // Example: a stored "true" becomes "TRUE" and is written back. A value that is already
+      // "TRUE" compares equal, so no write is made.
+      if (String.Equals(val, valUp, StringComparison.Ordinal))
+        return false;
+      deviceEditor[connectorId, parameterId, subElementName, false] = valUp;
+      return true;
+    }
+
+    // Sets a parameter to TRUE whatever its current value. Returns true when a write was made.
+    private static bool EnableBoolParameter(DeviceEditor deviceEditor, int connectorId, long parameterId, string subElementName)
+    {
+      string val = deviceEditor[connectorId, parameterId, subElementName, true];
+      // The comparison is case-sensitive, so a stored "true" is still rewritten as "TRUE".
+      if (String.Equals(val, EnabledValue, StringComparison.Ordinal))
+        return false;
+      deviceEditor[connectorId, parameterId, subElementName, true] = EnabledValue;
+      return true;
     }
 
     private static bool SelectConnector(IConnector connector)
